The allocation-free number formatting only handles 32-bit integers properly. A long or ulong is accepted, but it is silently treated as a float: digits get lost, ".00000" appears after the number, and large values come out wrong. Floats whose integer part does not fit in an int are printed wrongly too.

We want long and ulong values printed exactly, with the same padding, pad character and base choices that int and uint have. Floats should keep a correct integer part across the range of long. Output for int, uint and smaller floats must stay as it is.

The integer formatting here is built for 32 bits. The core takes a uint, counts its digits, reserves that many pad characters or more, and fills them from the right. The signed version takes an int, writes the minus sign and hands a uint magnitude down. The float version stores its integer part in an int and goes through the signed path. Nothing in that chain can carry a value wider than 32 bits.

What makes this more than a missing convenience is how C# resolves a call with a long. There is no implicit conversion from long to int or uint, but there is one from long to float. So passing a long compiles without complaint and lands in the float overload, and the same holds for ulong. The caller gets no hint that an integer is being formatted as a floating point number.

A concrete value shows the damage. For 123456789L the nearest float is 123456792, because floats of that size are eight apart. The shortest call uses five decimal places, so today it appends "123456792.00000". Two things are wrong at once: the last digits have changed, and a fraction appears on a value that cannot have one. With a proper 64-bit path the same call appends "123456789".

Larger values fail differently. 5000000000 converts to float exactly, but the float code then casts it to int, which cannot hold it. In an unchecked context C# leaves the result of that cast unspecified, so the printed integer part has no dependable relation to the input. A genuine float such as 3000000000f hits the same cast, so giving long its own overload does not cure that case. The float path needs the wider type as well, after which that value prints as "3000000000.00000" with five places.

I make ulong the type of the core. The digit count and the fill loop do not depend on the width of the value: they divide by base_val until nothing remains, then index ms_digits with the remainder. Widening the value and temp_val is enough. The counter can stay a uint, since even the longest case, a ulong in base 2, needs only 64 digits. The remainder becomes a ulong, which C# accepts as an array index.

The obvious alternative is to leave the uint loop alone and put a second, nearly identical loop beside it for ulong. That would spare narrow values 64-bit division, which costs more, particularly in a 32-bit process. I prefer one loop. The gain of this class lies in avoiding intermediate strings rather than in saving a few cycles per digit, and two copies of the padding rule could drift apart. If a profile ever shows the division matters, a narrow fast path can go inside the core without touching any signature.

Another tempting shortcut is to split a ulong into high and low halves and print each through the existing uint code. In base 10 that means choosing a power of ten as the split point and zero-padding the lower part. It gets worse once base_val is a parameter, because the split point then depends on the base. Widening the core avoids all of that.

The full uint overload remains and forwards to the core with an explicit cast to ulong. That cast matters: without it, the call would pick the uint overload again and recurse forever. The int overload needs the same care with its cast to long. Existing int and uint calls still match their own overloads exactly, so adding the wider ones does not change which method they reach.

For signed values the present code negates with the complement plus one and casts to uint, which copes with int.MinValue. I keep that form at long width. For long.MinValue the negation wraps back to itself, and the cast to ulong gives 9223372036854775808, the right magnitude. An int.MinValue arriving through the forwarder is no longer at the edge of its type; its magnitude of 2147483648 simply fits. The sign still goes before the padding, so -42 with a pad of 5 remains "-00042".

In the float code, both the rounding branch and the truncating branch move their integer part to long. For anything that already fits in an int, the casts produce the same integers, so the digits stay the same: 2.5 with no decimals is still 3, and -0.25 still truncates to zero and gets its minus sign from the explicit check. Subtracting the integer part stays exact as well, because a truncated float has no more significant bits than the float it came from and so converts back without loss.

Floats can still exceed the new range. A value at or beyond two to the 63rd, an infinity or a NaN has no meaningful cast to long any more than it had one to int. I do not want to invent output texts for those here, so the comment above the branch states the limit instead. The improvement covers the range of long and makes no claim past it.

Callers that already pass a long or ulong will see different text, and that is the point, but one form deserves attention. With a value and one more number, the second argument means decimal places today, because the float overload is chosen; afterwards it means the pad width, as for int. So 42L followed by 5 gives "42.00000" now and "00042" later. A long followed by both a decimal count and a pad amount still resolves to float, since no integer overload has that shape. Any place that passes 64-bit values and relies on the decimals probably wants an explicit cast to float, and that has to be checked.

The opening comment has to follow, since it names the uint core and the int path as the routes everything takes. It should describe the ulong core, the long sign handling, and the narrower overloads that only widen. The sentence about defaults still holds: the new short forms also use base 10 and '0', with no minimum width unless one is given.

Tests should pin the limits first: ulong.MaxValue as "18446744073709551615", long.MinValue as "-9223372036854775808", and int.MinValue as "-2147483648". I would add 123456789L to prove that no float is involved, a padded negative long, a ulong in base 16 and base 2, and 3000000000f both with no decimals and with five. A few plain int, uint and small float cases belong beside them, including -0.25f and plus and minus 2.5f with no decimals, to hold today's output in place.

@@ -1,8 +1,9 @@
 /*
  * Appends integers and floats to a StringBuilder digit by digit, without creating intermediate
- * strings. Every overload ends in the uint core, which reserves space with pad characters and then
- * overwrites them from the right. The int overload adds a sign and passes the magnitude, and the
- * float overload writes the integer part through the int path, followed by fraction digits. The
+ * strings. Every overload ends in the ulong core, which reserves space with pad characters and then
+ * overwrites them from the right. The long overload adds a sign and passes the magnitude, and the
+ * float overload writes the integer part through the long path, followed by fraction digits. The
+ * uint and int overloads only widen their value, so all widths share the same digit loop. The
  * shorter overloads default to base 10, pad character '0' and five decimal places.
  */
 using System;
@@ -12,11 +13,12 @@
 {
     public static class StringBuilderExtensions
     {
-        public static StringBuilder Concat (this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
-        {
-            // Digit count; the do-while counts at least one, so 0 prints as "0".
+        public static StringBuilder Concat (this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            // Digit count; the do-while counts at least one, so 0 prints as "0". A ulong takes up
+            // to 20 digits in base 10 and 64 in base 2.
             uint wk_uint_val = 0;
-            uint temp_val = uint_val;
+            ulong temp_val = ulong_val;
 
             do {
                 temp_val /= base_val;
@@ -32,15 +34,40 @@
                 --offset;
                 // Fills from the rightmost slot leftward, least significant digit first; the digit
                 // table holds symbols for bases up to 16.
-                string_builder [offset] = ms_digits [uint_val % base_val];
-
-                uint_val /= base_val;
+                string_builder [offset] = ms_digits [ulong_val % base_val];
+
+                ulong_val /= base_val;
                 --wk_uint_val;
             }
 
             return string_builder;
         }
 
+        public static StringBuilder Concat (this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat (string_builder, ulong_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat (string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat (string_builder, ulong_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            // The cast selects the ulong core; without it this overload would call itself.
+            Concat (string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+            return string_builder;
+        }
+
         public static StringBuilder Concat (this StringBuilder string_builder, uint uint_val)
         {
             Concat (string_builder, uint_val, 0, ms_default_pad_char, 10);
@@ -59,22 +86,47 @@
             return string_builder;
         }
 
+        public static StringBuilder Concat (this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            // The sign goes before the padding, so -42 with pad 5 gives "-00042".
+            if (long_val < 0) {
+                string_builder.Append ('-');
+
+                // when long_val == MinValue, ~MinValue + 1 == -MinValue
+                ulong cast_long_val = (ulong)(~long_val + 1);
+                // For long.MinValue the negation wraps back to MinValue, and the ulong cast yields
+                // 9223372036854775808.
+                Concat (string_builder, cast_long_val, pad_amount, pad_char, base_val);
+
+            } else {
+                Concat (string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
+            }
+
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, long long_val)
+        {
+            Concat (string_builder, long_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat (string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat (this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat (string_builder, long_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
         public static StringBuilder Concat (this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
         {
-            // The sign goes before the padding, so -42 with pad 5 gives "-00042".
-            if (int_val < 0) {
-                string_builder.Append ('-');
-
-                // when int_val == MinValue, ~MinValue + 1 == -MinValue
-                uint cast_int_val = (uint)(~int_val + 1);
-                // For int.MinValue the negation wraps back to MinValue, and the uint cast yields
-                // 2147483648.
-                Concat (string_builder, cast_int_val, pad_amount, pad_char, base_val);
-
-            } else {
-                Concat (string_builder, (uint)int_val, pad_amount, pad_char, base_val);
-            }
-
+            // The cast selects the long overload, which handles the sign.
+            Concat (string_builder, (long)int_val, pad_amount, pad_char, base_val);
             return string_builder;
         }
 
@@ -98,33 +150,35 @@
         
         public static StringBuilder Concat (this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
+            // The integer part is held in a long; for NaN, infinities and values outside the range
+            // of long the output is unspecified.
             // With no decimals it rounds half away from zero, e.g. 2.5 gives 3 and -2.5 gives -3.
             if (decimal_places == 0) {
-                int int_val;
+                long long_val;
 
                 if (float_val >= 0) {
-                    int_val = (int)(float_val + 0.5f);
+                    long_val = (long)(float_val + 0.5f);
 
                 } else {
-                    int_val = (int)(float_val - 0.5f);
+                    long_val = (long)(float_val - 0.5f);
                 }
 
-                Concat (string_builder, int_val, pad_amount, pad_char, 10);
+                Concat (string_builder, long_val, pad_amount, pad_char, 10);
 
             } else {
                 // The cast truncates toward zero, so -0.25 yields 0 and loses its sign; the check
                 // below writes the minus sign itself.
-                int int_val = (int)float_val;
-                if (int_val == 0 && float_val < 0) {
+                long long_val = (long)float_val;
+                if (long_val == 0 && float_val < 0) {
                     string_builder.Append ('-');
                 }
                 // Padding applies only to the integer part.
-                Concat (string_builder, int_val, pad_amount, pad_char, 10);
+                Concat (string_builder, long_val, pad_amount, pad_char, 10);
 
                 string_builder.Append ('.');
 
                 // Fraction of the absolute value, e.g. -1.75 gives 0.75.
-                float float_remainder = Math.Abs (float_val - int_val);
+                float float_remainder = Math.Abs (float_val - long_val);
 
                 // Each pass moves one digit left of the point and appends it, truncating rather
                 // than rounding: 1.25 with one place prints "1.2".
